Building a frame from a malformed command should fail with a clear argument error. Today an unfilled data slot surfaces as a bare null reference. A command with too many or too few slots, or with no checksum at the end, still comes back as bytes that look sendable but don't match the eleven-slot layout. A data slot whose text happens to equal the checksum's is also replaced by a computed sum. Reject the malformed commands, saying which slot or count is wrong, and always keep data slots as data. Output for properly filled commands must not change.

Interpret walks the slots of the command and compares the text of each with the text of ChecksumCmd. If they differ, the slot's value goes into the result. If they match, a sum over the bytes gathered so far goes in instead. Nothing looks at the shape of the command first, although the layout is fixed: start, camera ID, host ID, six data slots, end and checksum, eleven in all. The template leaves the six data slots empty, so a half-filled command is the most natural mistake a caller can make.

That mistake currently ends in a NullReferenceException from item.ToString(). The existing comment admits as much, and the exception says nothing about which slot was forgotten. A command of the wrong length is worse, because Interpret itself raises no objection. The count argument is command.Bytes.Count - 2, so it simply moves with the mistake. With a seventh data slot there are twelve slots, eleven bytes are gathered, the count becomes 10, and provided the sum helper returns normally the caller receives twelve bytes. If the last slot isn't the checksum and no other slot reads like it, the raw values come back with no sum at all.

The text comparison has a second weakness: it identifies the checksum by how a slot reads, not by where it sits. Suppose the fifth slot is a data byte whose text equals that of ChecksumCmd. Its value is then dropped, and a sum is requested over the four bytes gathered so far with a count argument of 9. What the helper does with a count larger than the array I would have to check, but either way the data byte is lost. I expect the text is normally a slot's label, so this is probably rare, yet the layout already says where the checksum belongs.

I want one check ahead of the loop, covering the three ways a command can miss the layout: a slot total other than eleven, an empty slot, and a last slot that doesn't read as the checksum. Each throws ArgumentException with its own message. The total is tested first, so a command that is both short and unfilled is reported as short. For an empty slot the message gives its position counted from one, which means the first data slot of the template is reported as slot 4.

Skipping empty slots, or sending zero for them, would be the obvious lenient alternative. I reject both. Skipping yields a short frame, and a zero quietly picks a data value the caller never chose. Working the checksum out for whatever length arrives is no better, since the layout has only one length. For the last slot I keep the text comparison and don't require the same object as ChecksumCmd, because a command could be built from another instance of the template, and such commands are accepted now.

Once the check has passed, the loop can go by position. Each pass adds exactly one byte, so results.Count is the zero-based index of the current slot, and the first ten slots are always copied as values. Only the eleventh reaches the sum. The call to the helper keeps its arguments, and with the total held at eleven the count is always 9.

A correctly filled command shows that nothing moves. Take camera ID 5 and data 01 02 03 04 05 06. Both the present loop and the new one gather A0 05 00 01 02 03 04 05 06 AF, ask for the sum with 1, 9 and 0xFF, and return eleven bytes. If the third data byte is left empty, the present code throws a null reference on the sixth slot, while the new code throws an ArgumentException naming slot 6.

Tests should pin the full command above, an untouched template reporting slot 4, totals of ten and twelve, a last slot that isn't the checksum, and a data slot with the checksum's text that keeps its value. The interpreter is still constructed without arguments when the protocol type is selected, so that code needs no change. What callers will notice is the exception type for an empty slot, and an exception where misshapen commands used to return bytes. Any caller that catches NullReferenceException here would need adjusting, which seems unlikely but is worth a check.

@@ -2,10 +2,12 @@
  * Provides an eleven-slot Samsung-T template and its serializer. Slots run start 0xA0, camera ID
  * for 1-255, host ID 0x00, six empty data slots, end 0xAF and checksum. Interpret emits slot
  * values until the checksum slot, then appends SamsungTSum of those bytes with a count argument
- * taken from the slot total.
+ * taken from the slot total. It throws ArgumentException for any slot total but eleven, for a
+ * slot left empty and for a last slot that is not the checksum.
  */
 using ALDEREL.PTZ.Core.Extentsion.Byte;
 using ALDEREL.PTZ.Core.Extentsion.Range;
+using System;
 using System.Collections.Generic;
 
 namespace ALDEREL.PTZ.Core.Extentsion.Interpreter
@@ -18,6 +20,10 @@
         private BasicCommandByte TargetCmd;
 
         private ReadableCommandByte ChecksumCmd;
+
+        // Start, camera ID, host ID, six data slots, end and checksum.
+        private const int SlotCount = 11;
+
         public SamsungTInterpreter()
         {
             Protocol = ProtocolType.SamsungT;
@@ -26,6 +32,32 @@
             TargetCmd = new UserInputCommandByte("Camera ID", true, new MinMaxRange(1, 255));
             EndCmd = new ReadableCommandByte(0xAF, true, "End");
             ChecksumCmd = new ReadableCommandByte(0x00, true, "Checksum");
+        }
+
+        // Rejects a command that does not fill the eleven-slot layout with the checksum last.
+        private void CheckFrame(ExtendedCommand command)
+        {
+            if (command.Bytes.Count != SlotCount)
+            {
+                throw new ArgumentException("The frame needs " + SlotCount + " slots but has " + command.Bytes.Count + ".", nameof(command));
+            }
+
+            int position = 0;
+            BaseCommandByte last = null;
+            foreach (BaseCommandByte item in command.Bytes)
+            {
+                position++;
+                if (item == null)
+                {
+                    throw new ArgumentException("Slot " + position + " of the frame is empty.", nameof(command));
+                }
+                last = item;
+            }
+
+            if (last.ToString() != ChecksumCmd.ToString())
+            {
+                throw new ArgumentException("The last slot of the frame must be the checksum.", nameof(command));
+            }
         }
 
         public override List<ExtendedCommand> EnumCommandTemplates()
@@ -54,12 +86,15 @@
 
         public override byte[] Interpret(ExtendedCommand command)
         {
+            CheckFrame(command);
+
             List<byte> results = new List<byte>();
 
             foreach (BaseCommandByte item in command.Bytes)
             {
-                // A null slot throws on ToString, so all six data slots must be set first.
-                if (item.ToString() != ChecksumCmd.ToString())
+                // One byte is added per slot, so results.Count is the index of this slot. Only
+                // the last slot is the checksum, whatever text the data slots carry.
+                if (results.Count < SlotCount - 1)
                 {
                     results.Add(item.Value);
                     continue;
